The "colores" command of the console driver checks exactly one colour per run. Anything else prints the usage message and exits with code 2. Comparing how the procedure treats several colours therefore means starting the driver again for each one, and every run reloads the data stores. The command should accept any number of colours, and also a list read from standard input, one per line, so a file of colours can be piped in. With a single colour the output must stay exactly as it is today. With several colours, each colour's results need a heading so they can be told apart.

Today the "colores" case is guarded by `when args.Length == 2`. It calls `prc_act_llenar_colores` once with `args[1]` and prints each returned `Sdtsdt_act_color` as its `gxTpr_Color_rgb` followed by "seleccionado" or "-". The guard lets no other count through. A run such as "colores FF0000 00FF00" drops into the default branch, writes the usage line to standard error and returns 2, so nothing is computed. The driver loads every data store into the shared `GxContext` before the switch, so checking a batch costs one full start-up per colour.

The call does not need to change, only how many times it runs. I will move the call and the printing loop into a local function, `ImprimirColores(string hex)`, next to `Recordar` and `CrearTabla`, which already sit after the top-level statements in the same style. The case then becomes a loop over the colours. The printed line format stays character for character, because the expression is moved and not rewritten.

I also want a way to read the colours from standard input. The guard becomes `args.Length >= 2`. When the only argument after the command is "-", a second local function, `LeerColores`, reads `Console.In` line by line, trims each line, skips blank ones and returns an array. Otherwise the colours are `args[1..]`. A `List<string>` collects the lines, so `System.Collections.Generic` has to be imported. I could use `System.Linq` with `Where`/`Select`, but the file uses no LINQ anywhere, and a plain while loop reads more like the rest of the driver. Using "-" for standard input is the usual console convention. It cannot clash with a real colour argument, since a hexadecimal colour never is a lone dash.

To keep single-colour output identical, the heading "HEX:" is printed only when the array holds more than one colour. Here is an example. "colores FF0000" today prints the list for FF0000 with no heading. After the change it prints exactly the same lines, with no heading either. "colores FF0000 00FF00" today prints the usage text to standard error and returns 2. After the change it prints "FF0000:", the list for FF0000, then "00FF00:" and the list for 00FF00, and it returns 0 after `CloseConnections`. The piped form follows the same rule. A file with one colour gives bare output, and a file with two gives headed output.

There are some edge cases. "colores" with no colour still fails the guard, because `args.Length` is 1, so it still reaches the usage message and returns 2. The "-" form is recognised only when it is the sole argument. "colores - FF0000" therefore passes "-" to the procedure as if it were a colour, just as it would pass any other odd string today. I think that is acceptable and simpler than mixing sources. If standard input holds no non-blank lines, the array is empty, the loop prints nothing and the run ends normally with 0. That matches how an empty collection from the procedure already prints nothing. `ReadLine` returns null at end of input, which ends the loop. `ReadLine` already removes a trailing carriage return from files with Windows line endings, so the procedure receives the same string it would get from the command line.

On scoping, `hexes` and the foreach variable live in the switch block. The local functions are declared at the top-level scope, so their own locals (`leidos`, `linea`, `colores`, `color`) do not collide with anything there. The `colores` out variable moves out of the switch entirely, into `ImprimirColores`. Range syntax on `string[]` needs the index and range support that comes with the language version top-level statements already require.

Three texts have to follow the behaviour. The comment above the case says any count other than two falls through to usage, which becomes false. It will now say that only a bare "colores" does, and it will explain "-". The header comment at the top describes each command's extras, so it gains a sentence about several colours, standard input and the headings. The usage line changes from "colores HEX" to "colores HEX [HEX ...] | colores -", so the help matches what is accepted. The other commands, their messages and exit codes stay untouched.

A test should pin down that a single colour produces byte-identical output with no heading, and that two colours produce two headings in argument order. It should check that "-" with piped input containing blank lines calls the procedure only for the non-blank lines, trimmed. It should also confirm that a bare "colores" still returns 2 with the usage text on standard error.

I am not touching the `when` guards or the closing of connections on the other paths. The change stays within what "colores" accepts and prints.

@@ -7,11 +7,14 @@
 using GeneXus.Web.Security;
 using Microsoft.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 // A console driver that loads the data stores into one shared context and, by the first argument,
 // runs one procedure and prints its outputs. The "cookies" and "etiqueta" commands can first write
 // encrypted login cookies through Recordar, and "etiqueta" creates its table before saving.
+// "colores" takes one or more colours, or a lone "-" to read them one per line from standard input,
+// and heads each colour's list with the colour itself when there is more than one.
 // Unknown or badly counted arguments print usage and return 2 before the connections are closed.
 GxContext context = new GxContext( );
 DataStoreUtil.LoadDataStores( context);
@@ -19,11 +22,17 @@
 // message.
 switch ( args.Length > 0 ? args[0] : "" )
 {
-	// The when guard means "colores" with any count other than two also falls through to usage.
-	case "colores" when args.Length == 2:
-		new prc_act_llenar_colores( context).execute( args[1], out GXBaseCollection<Sdtsdt_act_color> colores);
-		foreach ( Sdtsdt_act_color color in colores )
-			Console.WriteLine( color.gxTpr_Color_rgb + " " + (color.gxTpr_Color_sel ? "seleccionado" : "-"));
+	// The when guard means "colores" with no colour at all falls through to usage; a lone "-"
+	// reads the colours from standard input instead, one per line, skipping blank lines.
+	case "colores" when args.Length >= 2:
+		string[] hexes = args.Length == 2 && args[1] == "-" ? LeerColores( ) : args[1..];
+		foreach ( string hex in hexes )
+		{
+			// With several colours each list gets a heading so the outputs can be told apart.
+			if ( hexes.Length > 1 )
+				Console.WriteLine( hex + ":");
+			ImprimirColores( hex);
+		}
 		break;
 	case "cookies":
 		// Giving only a user stores an empty password in the cookie.
@@ -50,7 +59,7 @@
 		Console.WriteLine( "prc_completardatos: Gx_err=" + context.Gx_err);
 		break;
 	default:
-		Console.Error.WriteLine( "uso: colores HEX | cookies [USUARIO CLAVE] | etiqueta TABL_ID ETIQUETA_ID NOMBRE COLOR USUARIO [CLAVE] | completardatos");
+		Console.Error.WriteLine( "uso: colores HEX [HEX ...] | colores - | cookies [USUARIO CLAVE] | etiqueta TABL_ID ETIQUETA_ID NOMBRE COLOR USUARIO [CLAVE] | completardatos");
 		return 2;
 }
 context.CloseConnections( );
@@ -76,3 +85,22 @@
 	if ( (long)new SqliteCommand( "SELECT count(*) FROM sqlite_master WHERE name = 'TBCNFTAB30'", connection).ExecuteScalar( ) == 0 )
 		new SqliteCommand( File.ReadAllText( Path.Combine( AppContext.BaseDirectory, "TBCNFTAB30.sql")), connection).ExecuteNonQuery( );
 }
+
+/* The list prc_act_llenar_colores gives for one colour, one line per entry. */
+void ImprimirColores( string hex )
+{
+	new prc_act_llenar_colores( context).execute( hex, out GXBaseCollection<Sdtsdt_act_color> colores);
+	foreach ( Sdtsdt_act_color color in colores )
+		Console.WriteLine( color.gxTpr_Color_rgb + " " + (color.gxTpr_Color_sel ? "seleccionado" : "-"));
+}
+
+/* The colours of "colores -", one per line of standard input, trimmed and without blank lines. */
+string[] LeerColores( )
+{
+	List<string> leidos = new List<string>( );
+	string linea;
+	while ( (linea = Console.In.ReadLine( )) != null )
+		if ( linea.Trim( ).Length > 0 )
+			leidos.Add( linea.Trim( ));
+	return leidos.ToArray( );
+}
